The recovery countdown on the stamina display drops whole hours. When an hour or more is left until the next tick, the player sees only the minutes and seconds, so a long wait looks like a short one. Show the hours whenever there are any, so the countdown can be trusted with long recovery intervals. Countdowns under an hour must look exactly as they do today.

The countdown text is built from leftSec, which is the configured PhysicalInterval minus the seconds already elapsed. Minutes are computed as (leftSec / 60) % 60 and seconds as leftSec % 60, and the two are joined with a colon. The modulo discards every full hour and nothing else in the string carries it, which the comment above the calculation openly admits. Since the interval comes from configuration, nothing in this calculation keeps it below an hour, and the display is wrong as soon as someone configures a longer one.

Take an interval of 7200 with 75 seconds elapsed. That leaves 7125 seconds, and the label reads "58:45" although almost two hours remain. With exactly 3600 seconds left it is worse: the label reads "0:00", as if the tick were due, and a second later it jumps up to "59:59". With the hour included these become "1:58:45" and "1:00:00", and the step down to "59:59" then reads naturally. An interval of 360 with 75 elapsed leaves 285 seconds and gives "4:45" both before and after.

The smallest alternative is to drop the modulo and let minutes run past 59, so that 7125 seconds would read "118:45". That is correct, but it makes the player do the division, and a three-digit minute count is easy to misread. Always printing an hour field would be uniform, but it would turn "4:45" into "0:04:45" and change what players see in ordinary short countdowns. I prefer to show the hour only when it is greater than zero. Two output shapes are a little more than I want inline in the update method, so I put the formatting in a small private method beside it that takes the seconds and returns the text. For the countdown text, the update method then only works out how much time is left and assigns the returned string to the label.

Padding needs some care. In the short form the minutes stay unpadded, as now, but behind an hour they need two digits: 3909 seconds must read "1:05:09", not "1:5:09". Seconds keep their two-digit format in both forms. If leftSec ever goes negative, the hour is not above zero, so the short branch runs with the same minute and second arithmetic as today. I leave that case alone because it is a separate question from missing hours. The comment about minutes being taken modulo 60 stops being true as a description of the display, so it goes.

A test should pin the boundary: 3599 gives "59:59" and 3600 gives "1:00:00". It should also cover 3909 for the padding and 285 for the unchanged short form. The longer text takes up more room, so the width of the physicalTime label still has to be checked in the scene with an interval above an hour. Projects that stay below an hour need no layout change, because their text is identical.

@@ -66,17 +66,33 @@
             int maxSecond = (int)GameConfigField.GetValue(GameConfigKeys.PhysicalInterval);
             int leftSec = maxSecond - diffSecond;
 
-            // Minutes are taken mod 60, so an interval of an hour or more shows only the minute
-            // part.
-            int min = (leftSec / 60) % 60;
-            int sec = leftSec % 60;
-            string str = min + ":" + sec.ToString("D2");
-
-            physicalTime.text = str;
+            physicalTime.text = FormatLeftTime(leftSec);
 
             UpdatePhysical();
             physicalTime.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// 把剩余秒数格式化为倒计时文本
+    /// </summary>
+    /// <param name="leftSec">剩余秒数</param>
+    /// <returns>不足一小时为 "分:秒"，否则为 "时:分:秒"</returns>
+    string FormatLeftTime(int leftSec)
+    {
+        int hour = leftSec / 3600;
+        int min = (leftSec / 60) % 60;
+        int sec = leftSec % 60;
+
+        // The hour part appears only when there is one, so shorter countdowns keep the "4:45"
+        // form.
+        if (hour > 0)
+        {
+            // Minutes are padded after an hour: 3909 seconds read "1:05:09", not "1:5:09".
+            return hour + ":" + min.ToString("D2") + ":" + sec.ToString("D2");
+        }
+
+        return min + ":" + sec.ToString("D2");
     }
 
     //更新体力
